The native arrays of public-document and discovery-document call records can only be replaced wholesale, or set up fresh when they hold no buffer. There is no way to empty one while keeping its storage. A mock client that wants to drop all pending fetch calls and reuse the array must free the buffer and allocate a new one later. Otherwise it risks the allocate-on-top path, which overwrites a live buffer without freeing it. Both record arrays need an in-place clear that destroys every record but keeps the capacity.

The two growable arrays in this part of Module1, std.boc for 60-byte AsyncFetchPublicDocumentCall records and std.bob for 36-byte AsyncFetchDiscoveryDocumentCall records, keep three words: begin at offset 0, last at offset 4 and end of storage at offset 8. Two operations act on the whole array. jta and jtg tear the old contents down and install a new buffer. jtb and jth allocate a buffer and leave it empty. Nothing in between lets a caller say "drop every record but keep the buffer".

Today, emptying an array in place takes one of two routes, and both are poor. The first is to call jta with a null vector and zero size and capacity. That destroys the records with jlp, frees the storage and nulls all three words, so the next record needs a new allocation through jof or jtb. The second is to call jtb on an array that still holds a buffer. Its comment already warns that this overwrites the old buffer without freeing it, which leaks the storage and skips the destructors of any records in it.

I want a dedicated clear for each element type. It walks from begin to last, destroys each record with the same destructor its replace routine uses, then sets last back to begin. The 60-byte version uses jlp with 0u, as jta and jsn call it. The 36-byte version uses iqy, as jtg, jso and jrz do. End is left alone, so the capacity stays, and a later jta or jtg still frees the right number of bytes. Their size is end minus begin rounded down to whole records, and neither word moves.

I considered extending jta so that passing its own buffer back in would act as a clear. It frees the old buffer before it installs the new pointers, so that would mean a special case inside its free path, and a quiet behaviour change for a routine other code already calls. A separate function keeps jta exactly as it is and makes the intent plain at the call site. I also considered making jtb free any existing buffer first. That would change an allocation routine into a replace routine, which is jta's job, and it still would not keep the capacity.

For names I step away from the short three-letter names. Any three letters I pick might already be taken elsewhere in the partial class. ClearAsyncFetchPublicDocumentCalls and ClearAsyncFetchDiscoveryDocumentCalls cannot collide, and they say what they do. Each sits directly after its replace routine so the three array operations read together. The loop has the same shape as the destroy loops in jta and jtg, so the style and the pointer reads as 32-bit words stay consistent.

Take an example with the values jta's own comment uses: a 60-byte array whose buffer starts at 1000, with three records and capacity five. Begin is 1000, last is 1180 and end is 1300. Today, emptying it through jta with null and zeros destroys the records at 1000, 1060 and 1120. It then frees 300 bytes, since end minus begin is 300 and 300 divided by 60 times 60 is 300, which is below 4096, so there is no size adjustment. All three words end up at zero. With the new clear, the same three records are destroyed, last becomes 1000, and begin and end stay at 1000 and 1300. The next record can be built at 1000 without any allocation.

A 36-byte example works the same way. Begin 2000, last 2072 and end 2180 hold two records with capacity five. Clearing runs iqy on 2000 and 2036, sets last to 2000 and keeps end at 2180. A later jtg still computes (2180 - 2000) / 36 * 36 = 180 bytes to free.

There are a few edge cases. An array that holds no buffer has begin and last both zero. The loop's inequality test skips the body, and last is written back as zero, so nothing breaks and no check on begin is needed. An array that is already empty has begin equal to last, so the loop is skipped and the store is a no-op. A clear never touches end, so a zero-capacity array stays zero-capacity. A clear never frees anything, so the large-block start lookup used by the free paths does not come into it.

Besides the two functions, three comments need care. The file header lists what these helpers manage, and it should mention that record arrays can be emptied in place. The jtb comment says s must hold no buffer, and it should point to the in-place clear for callers who only want an empty array. The jth comment says it follows the same rule, and it should name the 36-byte clear in the same way. No existing routine changes behaviour, so the allocation limits and free sizes stay exactly as they are.

A test should pin down several things. After a clear, last equals begin and end is unchanged. Each record between the old begin and last has its destructor run exactly once. Nothing is passed to delete. A following jta on that array frees the full capacity rather than zero bytes. The test should also run the clear on a zeroed array and check that all three words stay zero.

@@ -6,7 +6,8 @@
  * @new. The count-taking release helpers recompute the same byte size, so they can find the real
  * start of a large block from the word stored just below it. Guards record begin and current
  * pointers so a partly built range can be destroyed, and every pointer is read and written as a
- * 32-bit int word.
+ * 32-bit int word. Record arrays can also be emptied in place, which destroys their records but
+ * keeps their storage.
  */
 using MeldeTo;
 
@@ -945,10 +946,34 @@
 	}
 
 	/// <summary>
+	/// Empties the array held in s without releasing its storage. The records from begin (offset 0)
+	/// up to last (offset 4) are destroyed with jlp, then last is set back to begin. End (offset 8)
+	/// is kept, so the capacity stays and a later jta still frees the whole buffer. An array with
+	/// no buffer keeps all three words null.
+	/// </summary>
+	internal static void ClearAsyncFetchPublicDocumentCalls(std.boc* s)
+	{
+		MockNativeGacsRpcClient.AsyncFetchPublicDocumentCall* ptr2 = (MockNativeGacsRpcClient.AsyncFetchPublicDocumentCall*)(*(int*)((nint)s + 4));
+		MockNativeGacsRpcClient.AsyncFetchPublicDocumentCall* ptr = (MockNativeGacsRpcClient.AsyncFetchPublicDocumentCall*)(*(int*)s);
+		if ((nint)ptr != (nint)ptr2)
+		{
+			do
+			{
+				jlp(ptr, 0u);
+				ptr = (MockNativeGacsRpcClient.AsyncFetchPublicDocumentCall*)((nint)ptr + 60);
+			}
+			while ((nint)ptr != (nint)ptr2);
+		}
+
+		*(int*)((nint)s + 4) = *(int*)s;
+	}
+
+	/// <summary>
 	/// Allocates storage for _Newcapacity records and leaves the array empty, with begin and last
 	/// at the start and end at start plus capacity times 60. Whatever buffer s held before is
-	/// overwritten without being freed, so s must hold none when this is called. Zero capacity
-	/// leaves all three words null.
+	/// overwritten without being freed, so s must hold none when this is called. An array that
+	/// only needs emptying can be cleared with ClearAsyncFetchPublicDocumentCalls, which keeps
+	/// its buffer. Zero capacity leaves all three words null.
 	/// </summary>
 	internal static void jtb(std.boc* s, uint _Newcapacity)
 	{
@@ -1063,7 +1088,29 @@
 	}
 
 	/// <summary>
-	/// 36-byte counterpart of jtb; the same rule applies that s must hold no buffer beforehand.
+	/// 36-byte counterpart of ClearAsyncFetchPublicDocumentCalls, destroying with iqy; the
+	/// capacity is kept.
+	/// </summary>
+	internal static void ClearAsyncFetchDiscoveryDocumentCalls(std.bob* s)
+	{
+		MockNativeGacsRpcClient.AsyncFetchDiscoveryDocumentCall* ptr2 = (MockNativeGacsRpcClient.AsyncFetchDiscoveryDocumentCall*)(*(int*)((nint)s + 4));
+		MockNativeGacsRpcClient.AsyncFetchDiscoveryDocumentCall* ptr = (MockNativeGacsRpcClient.AsyncFetchDiscoveryDocumentCall*)(*(int*)s);
+		if ((nint)ptr != (nint)ptr2)
+		{
+			do
+			{
+				iqy(ptr);
+				ptr = (MockNativeGacsRpcClient.AsyncFetchDiscoveryDocumentCall*)((nint)ptr + 36);
+			}
+			while ((nint)ptr != (nint)ptr2);
+		}
+
+		*(int*)((nint)s + 4) = *(int*)s;
+	}
+
+	/// <summary>
+	/// 36-byte counterpart of jtb; the same rule applies that s must hold no buffer beforehand, and
+	/// ClearAsyncFetchDiscoveryDocumentCalls empties an array while keeping its buffer.
 	/// </summary>
 	internal static void jth(std.bob* s, uint _Newcapacity)
 	{
